In the first-name profile row, the rule for when the arrow shows is written twice, and the two copies disagree about a missing arrow or view model. Keep one rule for both, so a change of editing mode is ignored, not a crash, in those cases.

The arrow's visibility is decided in two places. SetupControls maps IsEditingActive to Visible or Gone after testing that both _arrowImageView and CellViewModel are present. OnViewModelPropertyChanged repeats the same mapping when IsEditingActive changes, but with no test at all. The comment on the lookups says that either can return null if the layout lacks the id, so the second copy relies on something the class itself does not promise. Any later adjustment to the rule would also have to be made twice.

I want one private method that holds both the test and the mapping, called from both places. Copying the condition into the property handler would close the gap but leave the duplication that let the two drift apart. Having the handler call SetupControls would also remove the repetition, but it would rewrite the name text on every editing change, and the comment in the handler says deliberately that only the editing flag is tracked there. A narrow method keeps that distinction.

With an arrow and a view model present, nothing changes: IsEditingActive true gives ViewStates.Visible and false gives ViewStates.Gone, on setup and on a property change alike. With _arrowImageView null and a change notification for IsEditingActive, the present handler dereferences null and throws a NullReferenceException; with the shared method it does nothing, as setup already does. A null CellViewModel behaves the same way. Notifications for other properties, such as Name, still leave the arrow alone.

The comment on the lookups credits SetupControls with testing each field, which stops being accurate once the arrow test moves, so its wording has to follow. The one construction I know of inflates cell_user_profile_first_name and passes the view to the constructor, which stays as it is. A test should pin both flag values through setup and through a property change, plus a change notification on a row whose layout has no arrow.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Both lookups search ItemView rather than the view argument, and either can return null
-        /// if the layout lacks the id, which is why SetupControls tests each field for null.
+        /// if the layout lacks the id, which is why each field is tested for null before it is updated.
         /// </summary>
         protected override void FindControls(View? view)
         {
@@ -45,10 +45,7 @@
                 _groupItemText.Text = CellViewModel?.Name;
             }
 
-            if (_arrowImageView is not null && CellViewModel is not null)
-            {
-                _arrowImageView.Visibility = CellViewModel.IsEditingActive ? ViewStates.Visible : ViewStates.Gone;
-            }
+            UpdateArrowVisibility();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -58,6 +55,18 @@
             // Only the editing flag is tracked here, so a changed Name shows up only when
             // SetupControls runs again.
             if (propertyName == nameof(FirstNameCellViewModel.IsEditingActive))
+            {
+                UpdateArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow only while editing is active. Does nothing when the layout has no arrow
+        /// or there is no view model.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            if (_arrowImageView is not null && CellViewModel is not null)
             {
                 _arrowImageView.Visibility = CellViewModel.IsEditingActive ? ViewStates.Visible : ViewStates.Gone;
             }
